On the customisation screen, every call to SetPresets throws away the hair, face and weapon the player has chosen. Switching gender to compare and then switching back lands on the default look, so the choices have to be made again. Please add an opt-in setting on the component, off by default, that makes SetPresets bring back the last choices made for that same tribe and gender. Pairs without a choice yet still get the defaults, including the second weapon for tribe 1. Initialize should forget everything kept, and the tribe selection preview should keep showing defaults.

SetPresets is a full rebuild for a tribe and gender. It stores the new gender, then writes 0 into CurrSelectHairIndex, CurrSelectFaceIndex and CurrSelectWeaponIndex, and raises the weapon to 1 when the tribe is 1. Those are placeholders that the highlight calls later turn into one-based values. Nothing looks at what the player had selected before, so the previous choices are gone as soon as the method runs.

That is reasonable for the first visit to a pair, but awkward for a return visit. CharCustomizing calls SetPresets with a tribe and its currGenderIndex, so a gender switch there most likely goes straight through this method. A player who flips to the other gender to compare and flips back probably expects the character they left, not a fresh default one.

Take tribe 1, gender 0, where the player clicks the hair at position 4 and then the weapon at position 0. With markers for those positions, the stored values become hair 5 and weapon 1. After a call for gender 1 and another for gender 0, the present lines set the placeholders to hair 0, face 0 and weapon 1, which end up as 1, 1 and 2. Both choices are lost.

With the setting on, the hair click keeps the triple 5, 1, 2 for that pair, and the weapon click replaces it with 5, 1, 1. On the return to gender 0 the placeholders are first filled as today, then overwritten with 4, 0 and 0. The highlight calls turn those into 5, 1 and 1, so the character comes back as the player left it. The intermediate visit to gender 1 finds nothing kept and shows 1, 1 and 2, exactly as now.

I record at the moment of a click rather than when SetPresets is about to leave a pair. Recording on departure would need only one call, but it would also store looks nobody chose, and it would have to read the old tribe before that is overwritten. resetHair, resetFace and resetWeapon each have one obvious point for it: right after the highlight call has settled the new index and before the matching part is loaded. All three selections are stored together, because what matters is the look as a whole.

The stored numbers stay one-based, just as the properties hold them, while the placeholders in SetPresets are zero-based positions. The conversion therefore belongs in the restoring step, which subtracts one. Forgetting it would shift every restored choice along by one, an easy mistake here. The existing comment about tribe 1 explains how 1 becomes 2, and it has to say that this holds only when no kept choice takes over.

There is one odd case. If a group has no marker that matches, its property may still hold the placeholder 0 when a click in another group records the look. Subtracting one from that would give -1, a value SetPresets never uses as a placeholder today. So each group is restored only when its stored value is positive, and otherwise it keeps the default that SetPresets has just written. The three groups are checked independently, so one unusable value does not discard the other two.

For the key I combine the tribe and the gender as passed, with a separator between them. A fixed table of three tribes by two genders would be smaller, but it would put limits into this class that SetPresets does not impose on its arguments. A dictionary accepts whatever pair arrives, and a pair that has never been clicked simply has no entry. I spell out the dictionary's namespace at the field, which avoids an import for a single use.

The behaviour has to be opt-in. Some scene may rely on SetPresets returning to the default look, and existing callers should get precisely what they get today. A public bool fits the component, since its other public fields are presumably set in the inspector as well, and it is false unless someone turns it on. Both the recording and the restoring check it, so with the setting off nothing is stored and no placeholder is altered.

Initialize reaches reset, which writes -1 into the selections as a clean start. Kept choices should not survive that, otherwise a second character could open with the look of the first, so reset empties the store. The consequence is that the screen must not call Initialize between two gender switches. CharCustomizing does call Initialize, most likely when the screen opens, but its timing still has to be checked before the setting is turned on there.

SetPreset_TribeSelect stays out of this. TribeSelect calls it with gender 0 for each of its three tribes, which looks like a preview of the standard character, and a preview that changes according to earlier customising would be confusing. The summary on SetPresets needs a small correction, though, because it promises default selections and a highlight on the defaults, and that is no longer the whole truth once the setting is on.

A test should pin down both sides of the switch. With it off, the sequence above must end on 1, 1 and 2. With it on, it must end on 5, 1 and 1, while gender 1 still opens on the defaults. A second click in the same group should win over the first, choices under one tribe must not appear under another, and a call to Initialize followed by SetPresets should give the default look again. The unmatched marker case deserves its own check, with one empty marker array and a click in another group.

@@ -49,6 +49,18 @@
     private int currSelectTribeIndex;
 
     /// <summary>
+    /// When on, SetPresets brings back the last hair, face and weapon picked for the same tribe and
+    /// gender instead of the defaults. Off by default.
+    /// </summary>
+    public bool KeepPicksPerTribeGender;
+
+    /// <summary>
+    /// Picks made through the option buttons, keyed by tribe and gender. Each entry holds the
+    /// one-based hair, face and weapon values, in that order. Emptied in reset.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int[]> savedPicks = new System.Collections.Generic.Dictionary<string, int[]>();
+
+    /// <summary>
     /// One-based once a highlight loop matches (position 0 stores 1), and -1 after reset until
     /// then; the click handlers compare their zero-based position plus one against these values.
     /// </summary>
@@ -76,7 +88,8 @@
 
     /// <summary>
     /// Full rebuild for a tribe and gender: resets the arrows, destroys the current model, restores
-    /// default selections, renames the button icons, highlights the defaults, sends the weapon
+    /// default selections (or the kept picks for that pair when KeepPicksPerTribeGender is on),
+    /// renames the button icons, highlights the resulting selections, sends the weapon
     /// description to the panel and loads a new model. ClearChar3DModel runs without a null check
     /// here, so Initialize must already have allocated charModelObjs.
     /// </summary>
@@ -99,12 +112,15 @@
         CurrSelectFaceIndex = 0;
         CurrSelectWeaponIndex = 0;
 
-        // Tribe 1 starts on the second weapon: resetSelectWeapon(1) below turns this 1 into 2,
-        // while other tribes call resetSelectWeapon(0) and end with 1.
+        // Tribe 1 starts on the second weapon: unless a kept pick replaces it, resetSelectWeapon(1)
+        // below turns this 1 into 2, while other tribes call resetSelectWeapon(0) and end with 1.
         if (tribe == 1)
         {
             CurrSelectWeaponIndex = 1;
         }
+
+        // Must follow the defaults, which stay in place for a pair without kept picks.
+        restorePicks();
 
         setHairPreset(currSelectTribeIndex, CurrSelectGenderIndex);
         setFacePreset(currSelectTribeIndex, CurrSelectGenderIndex);
@@ -620,6 +636,7 @@
         // 모델에 캐릭터 생성
         clearHair();
         resetSelectHair(hairIndex);
+        rememberPicks();
         charModelObjs[0] = loadHair(CurrSelectHairIndex);
 
         loadCharAnim(charModelObjs);
@@ -649,6 +666,7 @@
         // 모델에 캐릭터 생성
         clearFace();
         resetSelectFace(faceIndex);
+        rememberPicks();
         charModelObjs[1] = loadFace(CurrSelectFaceIndex);
 
         loadCharAnim(charModelObjs);
@@ -675,6 +693,7 @@
         // 모델에 캐릭터 생성
         clearWeapon();
         resetSelectWeapon(weaponIndex);
+        rememberPicks();
         charModelObjs[4] = loadWeapon_New(CurrSelectWeaponIndex);
 
         setSelectCurrWeaponDesc(CurrSelectWeaponIndex);
@@ -706,12 +725,62 @@
     }
 
     /// <summary>
-    /// Sets -1 placeholders, allocates the five slots once, shows the tribe 0 male icons and
-    /// highlights the first button of each group. Those highlight calls set the hair, face and
-    /// weapon indices to 1 when their marker arrays are non-empty; gender stays -1.
+    /// Stores the current one-based hair, face and weapon selections for the current tribe and
+    /// gender. Does nothing while KeepPicksPerTribeGender is off.
+    /// </summary>
+    private void rememberPicks()
+    {
+        if (!KeepPicksPerTribeGender)
+        {
+            return;
+        }
+
+        savedPicks[getPicksKey()] = new int[] { CurrSelectHairIndex, CurrSelectFaceIndex, CurrSelectWeaponIndex };
+    }
+
+    /// <summary>
+    /// Puts the kept picks back as zero-based positions, ready for the highlight calls. A stored
+    /// value that is not positive never matched a marker, so that group keeps its default.
+    /// </summary>
+    private void restorePicks()
+    {
+        int[] picks;
+
+        if (!KeepPicksPerTribeGender || !savedPicks.TryGetValue(getPicksKey(), out picks))
+        {
+            return;
+        }
+
+        if (picks[0] > 0)
+        {
+            CurrSelectHairIndex = picks[0] - 1;
+        }
+
+        if (picks[1] > 0)
+        {
+            CurrSelectFaceIndex = picks[1] - 1;
+        }
+
+        if (picks[2] > 0)
+        {
+            CurrSelectWeaponIndex = picks[2] - 1;
+        }
+    }
+
+    private string getPicksKey()
+    {
+        return string.Format("{0}_{1}", currSelectTribeIndex, CurrSelectGenderIndex);
+    }
+
+    /// <summary>
+    /// Empties the kept picks, sets -1 placeholders, allocates the five slots once, shows the tribe
+    /// 0 male icons and highlights the first button of each group. Those highlight calls set the
+    /// hair, face and weapon indices to 1 when their marker arrays are non-empty; gender stays -1.
     /// </summary>
     private void reset()
     {
+        savedPicks.Clear();
+
         CurrSelectHairIndex = -1;
         CurrSelectFaceIndex = -1;
         CurrSelectWeaponIndex = -1;
